A ship data receiver that already has a random generator ignores any seed that arrives later. `Seed` then reports the new value while `Random` goes on drawing from the old one, so the ship's seed no longer decides what the action does. `Random` should always follow the seed last handed over, including going back to no generator when that seed is 0. Receiving the same seed again must not restart the sequence, and a generator supplied by other code must be left alone. Derived actions also need a way to learn that their generator was replaced.

`SetSpawnData` stores the incoming seed in `mSeed` and calls `SetupRandom`, which is supposed to build the generator from it. But `SetupRandom` returns at once when `mRandom` is not null. The first generator therefore wins for the life of the object, and every later seed changes the number that `Seed` reports but not the generator. The two properties can disagree, and nothing signals it.

This needs no exotic sequence. `mSeed` is a public int on a Unity component, so it is saved with the object and copied when the object is instantiated. If the template carries a non-zero value, `Awake` builds a generator from that value on the new instance. When the ship's seed arrives afterwards, it meets an existing generator and is ignored. The same happens to an object that is reused and given spawn data a second time.

Take a template saved with seed 7 and a ship that hands over 12. Today `Awake` sets `mRandom` to `new System.Random(7)`, then `SetSpawnData` stores 12 and `SetupRandom` returns early: `Seed` is 12, while `Random` still produces the sequence for 7. With the new lines, `SetupRandom` finds its own generator built from 7, sees that `mSeed` is 12, and replaces it with `new System.Random(12)`. If 12 arrives again, the remembered seed matches and the generator stays as it is, in the middle of its sequence.

The simplest cure would be to drop the null check and always build a new generator. I don't want that, because `SetupRandom` is public and runs both from `Awake` and from the delivery of spawn data. An object whose spawn data arrives before its `Awake` would have its sequence restarted, and any values drawn in between would repeat. So the early return has to stay for the case where nothing changed, and for that I need to remember which seed the current generator came from. `System.Random` doesn't expose its seed, hence a separate field, `mRandomSeed`.

Clearing `mRandom` in `SetSpawnData` before the call would be another small option, but it has the same restart problem for a repeated seed. It would also leave `SetupRandom` wrong for anyone who sets `mSeed` and calls it directly. Putting the comparison inside `SetupRandom` gives every path the same rule.

`mRandom` is a public field, so other code may assign a generator of its own, for instance one shared between several actions. Today such a generator survives, and it should keep surviving. I therefore also keep a reference to the generator this class built, `mSeededRandom`, and replace `mRandom` only when it is that same object. Both new fields are private, so Unity does not save them with the object and existing scenes and prefabs keep their data. If `mRandom` is null, a generator is built whenever there is a seed, as now.

Seed 0 already means that no seed was given and that the old system applies, which is expressed as a null generator. Today that only works before a generator exists: after seed 7, a delivery of 0 leaves `Seed` at 0 and `Random` still running on 7. Following the seed consistently means `Random` becomes null here. Derived actions probably cope with null already, since it is the normal state before any seed arrives, but the ones that cache the generator in a field of their own still have to be checked.

Derived actions may have drawn values from the earlier generator before it is replaced. `ChanceAction` runs code of its own in an `Awake` that calls `base.Awake()`, so an early roll is at least possible there. For that I add an empty virtual method, `OnRandomReplaced`, called only when an existing generator is swapped or dropped, not when the first one is built. Since `SetProperties` runs before the seed is stored, an override reached through spawn data sees both the new properties and the new generator. I leave that order alone, as derived classes may depend on it. Being empty by default, the method asks nothing of existing subclasses.

A test should use a small concrete subclass that counts calls to `OnRandomReplaced`. It should deliver 7 and then 12, and check that the next values equal those of a fresh `System.Random(12)` and that the count is one. Delivering 12 again after a few draws should continue the sequence and leave the count unchanged. Delivering 0 should give a null `Random` and one more call. Finally, a generator assigned to `mRandom` from outside should still be the same object after a new seed arrives, with no call made.

@@ -11,6 +11,15 @@
     {
         public System.Random mRandom;
 
+        // The generator that SetupRandom built last and the seed it was built from.
+        // Any other object in mRandom was put there by other code.
+        private System.Random mSeededRandom;
+        private int mRandomSeed;
+
+        /// <summary>
+        /// The generator for the current seed. Null means no seed was given and the old system applies.
+        /// Do not hold on to it, a new seed replaces it (see <see cref="OnRandomReplaced"/>).
+        /// </summary>
         public System.Random Random => mRandom;
         
         public int mSeed;
@@ -19,10 +28,14 @@
         /// </summary>
         public bool mReceivedSeedFromShip; // false means we are the ship's base seed and must tell other logic of it's existence.
 
+        /// <summary>
+        /// The seed received last, 0 if there is none.
+        /// </summary>
         public int Seed => mSeed;
 
         /// <summary>
-        /// Builds the random generator from the seed received so far (none until a ship hands one over).
+        /// Builds the random generator from the seed stored so far, if there is one.
+        /// A different seed that a ship hands over later replaces that generator.
         /// </summary>
         public void Awake()
         {
@@ -38,7 +51,8 @@
         void ISpawnDataReceiver.SetSpawnData(ShipRandomizationHelper.ModuleSpawnData data, SeedHash seed)
         {
             SetProperties(data.Properties);
-            // The seed is stored before SetupRandom, which builds the generator from it.
+            // The seed is stored before SetupRandom, which builds the generator from it
+            // or replaces the one that was built from an earlier seed.
             mSeed = seed.m_raw;
 
             SetupRandom();
@@ -54,20 +68,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetupRandom()
         {
-            // An existing generator is kept, so a later seed does not reseed it.
-            if (mRandom != null)
+            bool hadRandom = mRandom != null;
+
+            // Keep a generator that other code supplied, and the one already built from this seed,
+            // so that its sequence does not start over.
+            if (hadRandom && (mRandom != mSeededRandom || mRandomSeed == mSeed))
             {
                 return;
             }
 
             // Fall back to old system if no seed was given.
-            if(mSeed == 0)
+            mSeededRandom = mSeed != 0 ? new System.Random(mSeed) : null;
+            mRandomSeed = mSeed;
+            mRandom = mSeededRandom;
+
+            if (hadRandom)
             {
-                mRandom = null;
-                return;
+                OnRandomReplaced();
             }
+        }
 
-            mRandom = new System.Random(mSeed);
+        /// <summary>
+        /// Called after a different seed replaced an existing generator, or dropped it if the seed is 0.
+        /// Override to redo anything that was drawn from the earlier generator.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected virtual void OnRandomReplaced()
+        {
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
